Looking up a file by name treats the name only as a prefix. Asking for "abc" when the server offers "abc.bin" and "abcd.bin" fails as ambiguous, and even the complete name "abc.bin" fails once "abc.bin.bak" exists. Such a file cannot be reached by name at all.

A lookup should settle on the file that really carries the requested name, with or without its extension, before it calls the request ambiguous. Where several files still fit equally well, callers need a way to get those files so a user can choose. Lookups that succeed today must keep their result.

FindFileInfoAsync fetches the file list through loadGate, keeps every entry whose FileName starts with the requested name, ignoring case, and then counts. No entry raises the message behind 32238, more than one raises the one behind 32184, and a single entry is returned. The comment above the filter already admits the awkward part: "abc" matches both "abc.bin" and "abcd.bin", and that ends in the ambiguity error.

The cause is that a prefix test carries no notion of a better or worse match. A file that is named exactly as requested counts the same as one that merely begins with the same letters. Typing more does not always help either. If the list holds "abc.bin" and "abc.bin.bak", the full name "abc.bin" is itself a prefix of the longer one, so there is no string that selects the shorter file. The caller gets only an exception and no hint of what the competing files are.

I want to keep the prefix match as the first step, because a short name that fits a single file is a convenience callers may depend on. Switching to strict equality would be simpler, but it would turn "abc" with only "abcd.bin" on the list from a result into an error. So the ranking comes into play only when the prefix matches two or more files. Below that count the outcome is the prefix result as it stands, which means every lookup that succeeds now returns the same file and an empty result still raises 32238.

With several matches I look for the complete name first and then for the name without its extension. The order matters: if the list holds "abc" and "abc.bin", a request for "abc" should give the file called exactly that. Only if no complete name fits do I compare against the part before the last dot. Both comparisons use InvariantCultureIgnoreCase, the same rule as the prefix test, so a file cannot pass one step and fail the next because of letter case. If neither comparison finds anything, all prefix matches stay in play and the error is raised as before.

Two examples show the difference. For the request "abc" and the files "abc.bin" and "abcd.bin", the present filter yields two entries and throws 32184. With the ranking, no complete name equals "abc", but the name without extension does for "abc.bin", so one entry remains and is returned. For the request "abc.bin" and the files "abc.bin" and "abc.bin.bak", the present code again throws 32184, whereas the complete name now matches exactly one entry. A request for "ab" against "abc.bin" and "abcd.bin" has no full match at either step and still throws.

Real ambiguity remains possible: "abc" with "abc.bin" and "abc.hex" fits both equally well, and I don't want to invent a preference between extensions. For that case a caller needs the files themselves. I therefore put the matching into a public method of its own, FindFileCandidatesAsync, and let FindFileInfoAsync build on it. That way the two cannot disagree: one candidate means the lookup succeeds, several mean it raises the ambiguity error. Packing the names into the exception text would be the alternative, but that changes a localized message and forces callers to parse it. The cost of my choice is that a caller who first hits the error and then asks for candidates requests the list twice; one that expects ambiguity can ask for the candidates straight away.

For cutting off the extension I prefer a small helper over Path.GetFileNameWithoutExtension. On .NET Framework that method rejects strings with characters that are illegal in paths, and these names come out of loadGate rather than from the local disk, so an odd entry could replace the ambiguity message with an ArgumentException. The helper cuts at the last dot only if that dot is not the first character. A name like ".abc" therefore stays whole, and an empty request does not suddenly select it because nothing stands before its dot.

The public signature of FindFileInfoAsync stays as it is, including the token, which is passed on to the list request. The constructors that take a ChannelBase are not involved. The one thing a caller notices is that some requests that end in 32184 today return a file instead. The summary at the top of the class should mention the ranking, and the remark about "abc" has to move along with the prefix filter, since it no longer leads to the error.

Tests should pin down both examples above, the preference for "abc" over "abc.bin", and the single longer match that must keep working. They should also check that "abc" with "abc.bin", "abc.hex" and "abcd.bin" yields the first two as candidates while the plain lookup still throws, and that a request in different case behaves the same. loadGate probably has to be replaced by a fake for this; how easily that can be done still has to be checked.

@@ -2,6 +2,8 @@
  * Moves file data in both directions. Downloads go through signalGate, lookups through loadGate,
  * and flash and file uploads through currentHandle. Failures are mostly rethrown as exceptions
  * carrying ResourceText messages. Saving picks one of two routines by the current connectionMode.
+ * A lookup takes the start of a file name. If several files share it, one that carries exactly the
+ * requested name, with or without its extension, is preferred over longer names.
  */
 using System;
 using System.Net;
@@ -28,17 +30,34 @@
 
     public async Task<EcuConnectFileInfo> FindFileInfoAsync(string fileName, CancellationToken token)
     {
-        // This is a case-insensitive prefix match, so "abc" matches both "abc.bin" and "abcd.bin",
-        // which then raises the ambiguity error.
-        var files = (await loadGate.GetFileInfosAsync(ResourceText.GetString(32251), token)).Where(col => col.FileName.StartsWith(fileName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+        var files = await FindFileCandidatesAsync(fileName, token);
         if (files.Length == 0)
             throw new Exception(ResourceText.GetString(32238));
+        // The remaining files fit the name equally well, so none is picked here. Callers can get
+        // them from FindFileCandidatesAsync and offer a choice.
         if (files.Length > 1)
             throw new Exception(ResourceText.GetString(32184));
 
         var file = files[0];
 
         return file;
+    }
+
+    public async Task<EcuConnectFileInfo[]> FindFileCandidatesAsync(string fileName, CancellationToken token)
+    {
+        // This is a case-insensitive prefix match, so "abc" matches both "abc.bin" and "abcd.bin".
+        var files = (await loadGate.GetFileInfosAsync(ResourceText.GetString(32251), token)).Where(col => col.FileName.StartsWith(fileName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+        if (files.Length < 2)
+            return files;
+
+        // Several files share the prefix. The complete name is tried first, then the name without
+        // its extension, so "abc" keeps "abc.bin" and leaves "abcd.bin" out.
+        var exact = files.Where(col => IsSameFileName(col.FileName, fileName)).ToArray();
+        if (exact.Length == 0)
+            exact = files.Where(col => IsSameFileName(CutExtension(col.FileName), fileName)).ToArray();
+
+        // Without a full match, every file that shares the prefix stays a candidate.
+        return exact.Length == 0 ? files : exact;
     }
 
     public async Task UploadFlashDataAsync(byte[] data, Action<int> progressChanged = null)
@@ -83,4 +102,18 @@
         // Exceptions propagate unwrapped here, unlike in SaveFileAsync.
         await currentHandle.UploadFileAsync(path, data, progressChanged);
     }
+
+    private static bool IsSameFileName(string left, string right)
+    {
+        // This follows the same comparison rule as the prefix match in FindFileCandidatesAsync.
+        return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static string CutExtension(string fileName)
+    {
+        // A leading dot belongs to the name itself, so ".abc" is kept whole.
+        var dot = fileName.LastIndexOf('.');
+
+        return dot > 0 ? fileName.Substring(0, dot) : fileName;
+    }
 }
